When ReadModule reads a hardware device, each calibration, keyboard and configuration step carries its own copy of the same failure handling. Calibration inputs repeat the same length check, and the two gas meter counters are near twins. The copies already drift: the temperature calibration in FlashTeplotaLiteELCOR3 is not cleared with the other cached results, so a failed re-read can leave old values looking current. Give each of these rules a single definition and clear that result at the start too. Banks, request lengths, prompts, message texts and the BREAK exception must stay as they are.

The hardware part of ReadModule is a chain of small reads. Each fetches bytes from a numbered EEPROM bank or a module command, parses them into a structure on the device, and on failure asks the user whether to go on. The steps differ in bank, structure and error code, but the handling around them is the same every time: call CallOnUserRequest with ERROR_YES_NO, compare the answer with EventReturn.No, and throw NackException with BREAK if the user declines.

That handling is written out in full at every step. The calibration reads for pressure, temperature, the four current inputs and barometric pressure add another shared rule on top: they ask for Delka - 2 bytes and accept the answer only when exactly Delka bytes arrive. This is odd enough that nobody should have to compare eight copies to be sure they agree. A reader who sees it once, with its explanation, can trust it everywhere.

The copying has already cost something. At the top of the method the cached results are set to null, AnalogFlashTeplota among them, so that a skipped or failed read does not leave data from an earlier call. FlashTeplotaLiteELCOR3 is filled by the same kind of read but has no such line. If a device object is read twice and the second read of bank 1 fails, the user can choose to continue and the structure from the first read is still there.

Concretely, suppose the first call gets a full answer from bank 1 and stores it. On a second call over the same object the reply is null. Today the length comparison fails, the user gets ERROR_READING_PAR_ANALOG_INPUT, answers yes, and FlashTeplotaLiteELCOR3 still holds the first answer. With the clearing in place the prompt is identical, but the property is null afterwards, which is what AnalogFlashTeplota already gives in the same situation.

This matters because ReadModule is not only used for display. It is also called with jeZapisParametru set to true on the parameter-writing and calibration paths, so whatever it leaves on the device is probably consulted soon afterwards. I should still check that whoever reads FlashTeplotaLiteELCOR3 copes with null. That is likely, since a device that has never been read successfully presumably starts out that way.

For the prompts I want one method, PotvrdPokracovani, that takes the error code, asks, and throws on No. Any other reply lets the caller continue, exactly as the present comparison does. I prefer throwing inside it to returning a bool, because every caller would turn a false into the same exception, and a forgotten check would silently ignore the user's refusal.

The counter messages need a second form, because they pass a text built from ResourceString.CommError with the counter number formatted in. I keep that as an overload taking the number as a string, and the arguments handed to MyProgressChangedEventArgs stay the same in both forms. Folding the two into one method with an optional number would make the plain prompts depend on a text argument they do not send today.

For calibration bytes, NactiKalibraci takes the bank, the structure's Delka and the error code. It returns the bytes when the length is right, and null once the user has agreed to continue. With a Delka of 100 it requests 98 bytes. A reply of 100 bytes is returned and parsed, while a reply of 98 goes to the prompt. The present lines give the same two outcomes, so only the location of the rule moves.

I considered going further with a generic method that also builds the structure and updates AdresaOkamzitychHodnot. The structures differ in type, each goes to its own property, and the MELCOR2 temperature has an extra step that replaces the ranges when TabulkaPlatna is not 165. A generic version would need factories, setters and perhaps a common base type I would have to assume. Keeping the construction at the call site leaves the interesting differences in plain sight.

The combined pressure and temperature sensor does not fit that rule. Its block accepts any non-empty reply rather than an exact length, so sending it through NactiKalibraci would start rejecting replies that are accepted now. Only its prompt is shared. The keyboard and module configuration steps are the same: their own success conditions stay put and only the question to the user moves.

The two counters share more. Both read 256 bytes, from bank 6 or bank 7, accept anything non-empty, and otherwise show ERROR_READING_CORRECTED_COUTER with "1" or "2". That becomes NactiKorekciCitace. The choice between FLASHKOREKCEPLYNOMERU_2 and FLASHKOREKCEPLYNOMERU_1 stays in place, because it writes to a different property for each counter.

The low QMin check only ever applies when UmiBytPlynomer is false, which is precisely the branch that builds FLASHKOREKCEPLYNOMERU_1. Calling ZkontrolujQMin from that branch removes the casts and makes the dependency obvious. A flow node on the matching input with QMin 1000 and DigitZakladni 10 gives 10000, below 36000, so a non-empty TabKoef prompts both before and after. With DigitZakladni 50 the product is 50000 and nothing is asked. The walk over PRUTOK nodes is now skipped when the check cannot apply, which affects no result provided ListOfAll is a plain query, as it appears to be.

Order is worth protecting. The correction structure must be stored before the QMin question, so that a No leaves the device in the same state as today, and the calibration structure must be stored before its address is updated. I keep both sequences. Bank 8 is still read at most once, because the break after the barometric read sits outside the success block and is reached whether or not bytes came back.

Tests should pin the refactoring down by outcome. For one calibration input, a reply of exactly Delka bytes fills the structure without a prompt; a null or short reply raises one prompt with the expected code, No ends in NackException with BREAK, and yes leaves the property null. For the counters, the messages must carry the right number and the QMin question must appear only for the matching Vstup. Finally, two reads over one device object, the second failing, should leave FlashTeplotaLiteELCOR3 null; that is the one case whose result differs from today.

@@ -41,6 +41,7 @@
       zarizeni.AnalogEepromTlak = null;
       zarizeni.AnalogEepromTlakTeplota = null;
       zarizeni.AnalogFlashTeplota = null;
+      zarizeni.FlashTeplotaLiteELCOR3 = null;
       zarizeni.AnalogFlashProud1 = null;
       zarizeni.AnalogFlashProud2 = null;
       zarizeni.AnalogFlashProud3 = null;
@@ -403,34 +404,23 @@
                 //snimac tlaku
                 if (analogData.Vstup == zarizeni.AttribZarizeni.Tlak)
                 {
-                  // Bank 0, or bank 2 for HWOPTIONMELCOR2, is read with Delka - 2 bytes requested.
-                  // The data is accepted only if exactly Delka bytes come back: with a Delka of
-                  // 100, 98 are requested and 100 are needed. Null or any other length counts as a
-                  // failure.
-                  byte[] bPamPlynomJedn = ReadEeprom89((byte)((zarizeni.Typ == TYP.HWOPTIONMELCOR2) ? 2 : 0), 0, new ANALOGEEPROMTLAK().Delka - 2);
-                  if (bPamPlynomJedn?.Length == new ANALOGEEPROMTLAK().Delka)
+                  // Pressure calibration comes from bank 0, or bank 2 for HWOPTIONMELCOR2.
+                  byte[] bPamPlynomJedn = NactiKalibraci((byte)((zarizeni.Typ == TYP.HWOPTIONMELCOR2) ? 2 : 0), new ANALOGEEPROMTLAK().Delka, TYPEERRORCOMMUNICATION.ERROR_ANALOG_TRANSMITER_DOESNT_RESPONSE);
+                  if (bPamPlynomJedn != null)
                   {
                     zarizeni.AnalogEepromTlak = new ANALOGEEPROMTLAK(bPamPlynomJedn);
                     // Links the parsed calibration to this analog node's instantaneous-value
                     // address.
                     zarizeni.AnalogEepromTlak.AdresaOkamzitychHodnot.Update(analogData);
                   }
-                  else
-                  {
-                    bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_ANALOG_TRANSMITER_DOESNT_RESPONSE)) != EventReturn.No;
-                    if (!moz)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
-                  }
                 }
                 //snimac teploty
                 if (analogData.Vstup == zarizeni.AttribZarizeni.Teplota)
                 {
                   // Temperature calibration comes from bank 1, or bank 3 for the option board,
                   // under the same Delka - 2 request and exact-length rule as the pressure read.
-                  byte[] bPamTeplota = ReadEeprom89((byte)((zarizeni.Typ == TYP.HWOPTIONMELCOR2) ? 3 : 1), 0, new FLASHTEPLOTYMELCOR2().Delka - 2);
-                  if (bPamTeplota?.Length == new FLASHTEPLOTYMELCOR2().Delka)
+                  byte[] bPamTeplota = NactiKalibraci((byte)((zarizeni.Typ == TYP.HWOPTIONMELCOR2) ? 3 : 1), new FLASHTEPLOTYMELCOR2().Delka, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT);
+                  if (bPamTeplota != null)
                   {
                     zarizeni.AnalogFlashTeplota = new FLASHTEPLOTYMELCOR2(bPamTeplota);
                     zarizeni.AnalogFlashTeplota.AdresaOkamzitychHodnot.Update(analogData);
@@ -445,14 +435,6 @@
                       zarizeni.AnalogFlashTeplota.MaxMericiRozsah = 60;
                     }
                   }
-                  else
-                  {
-                    bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT)) != EventReturn.No;
-                    if (!moz)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
-                  }
                 }
               }
             }
@@ -481,11 +463,7 @@
                   }
                   else
                   {
-                    bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_PRESSURE_TEMPERATURE_TRANSMITTER)) != EventReturn.No;
-                    if (!moz)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
+                    PotvrdPokracovani(TYPEERRORCOMMUNICATION.ERROR_PRESSURE_TEMPERATURE_TRANSMITTER);
                   }
                 }
                 // If the combined read failed and the user continued, the structure is null and
@@ -515,19 +493,11 @@
                 {
                   // LiteELCOR3 reads temperature calibration from bank 1 into its own structure.
                   // The Delka - 2 request and exact-length rule apply.
-                  byte[] bPamTeplota = ReadEeprom89(1, 0, new FLASHTEPLOTALITEELCOR3().Delka - 2);
-                  if (bPamTeplota?.Length == new FLASHTEPLOTALITEELCOR3().Delka)
+                  byte[] bPamTeplota = NactiKalibraci(1, new FLASHTEPLOTALITEELCOR3().Delka, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT);
+                  if (bPamTeplota != null)
                   {
                     zarizeni.FlashTeplotaLiteELCOR3 = new FLASHTEPLOTALITEELCOR3(bPamTeplota);
                     zarizeni.FlashTeplotaLiteELCOR3.AdresaOkamzitychHodnot.Update(analogData);
-                  }
-                  else
-                  {
-                    bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT)) != EventReturn.No;
-                    if (!moz)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
                   }
                 }
               }
@@ -544,37 +514,21 @@
                 //nacteni plynomeru exproud 1
                 if (analogData.Vstup == 9)
                 {
-                  byte[] bPamPlynomJednExpProud = ReadEeprom89(9, 0, new FLASHPROUDMELCOR2().Delka - 2);
-                  if (bPamPlynomJednExpProud?.Length == new FLASHPROUDMELCOR2().Delka)
+                  byte[] bPamPlynomJednExpProud = NactiKalibraci(9, new FLASHPROUDMELCOR2().Delka, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT);
+                  if (bPamPlynomJednExpProud != null)
                   {
                     zarizeni.AnalogFlashProud3 = new FLASHPROUDMELCOR2(bPamPlynomJednExpProud);
                     zarizeni.AnalogFlashProud3.AdresaOkamzitychHodnot.Update(analogData);
                   }
-                  else
-                  {
-                    bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT)) != EventReturn.No;
-                    if (!moz)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
-                  }
                 }
                 //nacteni plynomeru exproud 2
                 if (analogData.Vstup == 10)
                 {
-                  byte[] bPamPlynomJednExpProud = ReadEeprom89(10, 0, new FLASHPROUDMELCOR2().Delka - 2);
-                  if (bPamPlynomJednExpProud?.Length == new FLASHPROUDMELCOR2().Delka)
+                  byte[] bPamPlynomJednExpProud = NactiKalibraci(10, new FLASHPROUDMELCOR2().Delka, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT);
+                  if (bPamPlynomJednExpProud != null)
                   {
                     zarizeni.AnalogFlashProud4 = new FLASHPROUDMELCOR2(bPamPlynomJednExpProud);
                     zarizeni.AnalogFlashProud4.AdresaOkamzitychHodnot.Update(analogData);
-                  }
-                  else
-                  {
-                    bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT)) != EventReturn.No;
-                    if (!moz)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
                   }
                 }
               }
@@ -591,37 +545,21 @@
                 //nacteni plynomeru expproud 1
                 if (analogData.Vstup == 11)
                 {
-                  byte[] bPamPlynomJednExpProud = ReadEeprom89(4, 0, new FLASHPROUDMELCOR2().Delka - 2);
-                  if (bPamPlynomJednExpProud?.Length == new FLASHPROUDMELCOR2().Delka)
+                  byte[] bPamPlynomJednExpProud = NactiKalibraci(4, new FLASHPROUDMELCOR2().Delka, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT);
+                  if (bPamPlynomJednExpProud != null)
                   {
                     zarizeni.AnalogFlashProud1 = new FLASHPROUDMELCOR2(bPamPlynomJednExpProud);
                     zarizeni.AnalogFlashProud1.AdresaOkamzitychHodnot.Update(analogData);
                   }
-                  else
-                  {
-                    bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT)) != EventReturn.No;
-                    if (!moz)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
-                  }
                 }
                 //nacteni plynomeru expproud 2
                 if (analogData.Vstup == 12)
                 {
-                  byte[] bPamPlynomJednExpProud = ReadEeprom89(5, 0, new FLASHPROUDMELCOR2().Delka - 2);
-                  if (bPamPlynomJednExpProud?.Length == new FLASHPROUDMELCOR2().Delka)
+                  byte[] bPamPlynomJednExpProud = NactiKalibraci(5, new FLASHPROUDMELCOR2().Delka, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT);
+                  if (bPamPlynomJednExpProud != null)
                   {
                     zarizeni.AnalogFlashProud2 = new FLASHPROUDMELCOR2(bPamPlynomJednExpProud);
                     zarizeni.AnalogFlashProud2.AdresaOkamzitychHodnot.Update(analogData);
-                  }
-                  else
-                  {
-                    bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_READING_PAR_ANALOG_INPUT)) != EventReturn.No;
-                    if (!moz)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
                   }
                 }
               }
@@ -639,19 +577,11 @@
                 {
                   // Barometric pressure calibration is read from bank 8 under the same Delka - 2
                   // request and exact-length rule.
-                  byte[] bTlak = ReadEeprom89(8, 0, new FLASHBAROM().Delka - 2);
-                  if (bTlak?.Length == new FLASHBAROM().Delka)
+                  byte[] bTlak = NactiKalibraci(8, new FLASHBAROM().Delka, TYPEERRORCOMMUNICATION.ERROR_BAR_PRESS_TRANSMITER_DOESNT_RESPONSE);
+                  if (bTlak != null)
                   {
                     zarizeni.FlashBaromTlak = new FLASHBAROM(bTlak);
                     zarizeni.FlashBaromTlak.AdresaOkamzitychHodnot.Update(analogData);
-                  }
-                  else
-                  {
-                    bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_BAR_PRESS_TRANSMITER_DOESNT_RESPONSE)) != EventReturn.No;
-                    if (!moz)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
                   }
                   // Leaves the loop after the first matching input, whether the read succeeded or
                   // the user continued past a failure, so bank 8 is read at most once.
@@ -673,11 +603,7 @@
               }
               else
               {
-                bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_KEYBOARD_DOESNT_RESPONSE)) != EventReturn.No;
-                if (!moz)
-                {
-                  throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                }
+                PotvrdPokracovani(TYPEERRORCOMMUNICATION.ERROR_KEYBOARD_DOESNT_RESPONSE);
               }
             }
             //nacteni konfigurace modulu jen na pracovistich, tudiz jen u paru
@@ -694,11 +620,7 @@
                 // silently.
                 if (zarizeni.KonfiguraceModulu?.Moduly?.Count == 0)
                 {
-                  bool moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_CONFIG_MODULES)) != EventReturn.No;
-                  if (!moz)
-                  {
-                    throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                  }
+                  PotvrdPokracovani(TYPEERRORCOMMUNICATION.ERROR_CONFIG_MODULES);
                 }
               }
             }
@@ -707,8 +629,8 @@
             // types skip the first 2 bytes of what is returned.
             if (zarizeni.OwnerTreeStructure.JeKorekcniCitac1 || zarizeni.OwnerTreeStructure.JeCitacPlynomeru1)
             {
-              byte[] bPamPlynomJedn = ReadEeprom89(6, 0, 256);
-              if (bPamPlynomJedn?.Length > 0)
+              byte[] bPamPlynomJedn = NactiKorekciCitace(6, "1");
+              if (bPamPlynomJedn != null)
               {
                 if (kSys.UmiBytPlynomer)
                 {
@@ -718,38 +640,12 @@
                 }
                 else
                 {
-                  zarizeni.FlashKorekcniCitac1 = new FLASHKOREKCEPLYNOMERU_1(bPamPlynomJedn, pocatek: 2, length: bPamPlynomJedn.Length - 2);
-                }
-                var prutoky = zarizeni.OwnerTreeNodeStructure.ListOfAll((t) => t.Typ == TYP.PRUTOK);
-                foreach (PRUTOKDATA prutokData in prutoky)
-                {
-                  //kontrola korekcni kaliberace
-                  if (prutokData.Vstup == 0 && zarizeni.OwnerTreeStructure.JeKorekcniCitac1 && !kSys.UmiBytPlynomer &&
-                        ((FLASHKOREKCEPLYNOMERU_1)zarizeni.FlashKorekcniCitac1).QMin * prutokData.DigitZakladni < 36000 &&
-                        ((FLASHKOREKCEPLYNOMERU_1)zarizeni.FlashKorekcniCitac1).TabKoef.Count > 0)
-                  {
-                    bool moz1;
-                    // The message text comes from the ERROR_QMIN_LOW resource with "1" formatted
-                    // in as the counter number.
-                    moz1 = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_QMIN_LOW, null,
-                                                                              string.Format(ResourceString.CommError(TYPEERRORCOMMUNICATION.ERROR_QMIN_LOW, null), "1"))) != EventReturn.No;
-                    if (!moz1)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
-                  }
-                }
-              }
-              else
-              {
-                bool moz = false;
-                // A null or empty bank 6 read prompts the user with the counter number "1"
-                // formatted into the message.
-                moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_READING_CORRECTED_COUTER, null,
-                                                                          string.Format(ResourceString.CommError(TYPEERRORCOMMUNICATION.ERROR_READING_CORRECTED_COUTER, null), "1"))) != EventReturn.No;
-                if (!moz)
-                {
-                  throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
+                  var korekce = new FLASHKOREKCEPLYNOMERU_1(bPamPlynomJedn, pocatek: 2, length: bPamPlynomJedn.Length - 2);
+                  zarizeni.FlashKorekcniCitac1 = korekce;
+                  if (zarizeni.OwnerTreeStructure.JeKorekcniCitac1)
+                  {
+                    ZkontrolujQMin(zarizeni, korekce, 0, "1");
+                  }
                 }
               }
             }
@@ -757,8 +653,8 @@
             // in its messages.
             if (zarizeni.OwnerTreeStructure.JeKorekcniCitac2 || zarizeni.OwnerTreeStructure.JeCitacPlynomeru2)
             {
-              byte[] bPamPlynomJedn = ReadEeprom89(7, 0, 256);
-              if (bPamPlynomJedn?.Length > 0)
+              byte[] bPamPlynomJedn = NactiKorekciCitace(7, "2");
+              if (bPamPlynomJedn != null)
               {
                 if (kSys.UmiBytPlynomer)
                 {
@@ -766,34 +662,12 @@
                 }
                 else
                 {
-                  zarizeni.FlashKorekcniCitac2 = new FLASHKOREKCEPLYNOMERU_1(bPamPlynomJedn, pocatek: 2, length: bPamPlynomJedn.Length - 2);
-                }
-                var prutoky = zarizeni.OwnerTreeNodeStructure.ListOfAll((t) => t.Typ == TYP.PRUTOK);
-                foreach (PRUTOKDATA prutokData in prutoky)
-                {
-                  //kontrola korekcni kaliberace
-                  if (prutokData.Vstup == 1 && zarizeni.OwnerTreeStructure.JeKorekcniCitac2 && !kSys.UmiBytPlynomer &&
-                        ((FLASHKOREKCEPLYNOMERU_1)zarizeni.FlashKorekcniCitac2).QMin * prutokData.DigitZakladni < 36000 &&
-                        ((FLASHKOREKCEPLYNOMERU_1)zarizeni.FlashKorekcniCitac2).TabKoef.Count > 0)
-                  {
-                    bool moz1;
-                    moz1 = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_QMIN_LOW, null,
-                                                                              string.Format(ResourceString.CommError(TYPEERRORCOMMUNICATION.ERROR_QMIN_LOW, null), "2"))) != EventReturn.No;
-                    if (!moz1)
-                    {
-                      throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
-                    }
-                  }
-                }
-              }
-              else
-              {
-                bool moz = false;
-                moz = CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, TYPEERRORCOMMUNICATION.ERROR_READING_CORRECTED_COUTER, null,
-                                                                          string.Format(ResourceString.CommError(TYPEERRORCOMMUNICATION.ERROR_READING_CORRECTED_COUTER, null), "2"))) != EventReturn.No;
-                if (!moz)
-                {
-                  throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
+                  var korekce = new FLASHKOREKCEPLYNOMERU_1(bPamPlynomJedn, pocatek: 2, length: bPamPlynomJedn.Length - 2);
+                  zarizeni.FlashKorekcniCitac2 = korekce;
+                  if (zarizeni.OwnerTreeStructure.JeKorekcniCitac2)
+                  {
+                    ZkontrolujQMin(zarizeni, korekce, 1, "2");
+                  }
                 }
               }
             }
@@ -805,5 +679,76 @@
         //*****************************************
       }
     }
+
+    /// <summary>
+    /// Reads the calibration of one input from an EEPROM bank. Delka - 2 bytes are requested and the
+    /// data is accepted only if exactly Delka bytes come back: with a Delka of 100, 98 are requested
+    /// and 100 are needed. Otherwise the user is asked, and null is returned if the read goes on.
+    /// </summary>
+    private byte[] NactiKalibraci(byte banka, int delka, TYPEERRORCOMMUNICATION chyba)
+    {
+      byte[] data = ReadEeprom89(banka, 0, delka - 2);
+      if (data?.Length == delka)
+      {
+        return data;
+      }
+      PotvrdPokracovani(chyba);
+      return null;
+    }
+
+    /// <summary>
+    /// Reads the 256 bytes of gas meter correction data. A null or empty reply asks the user, and
+    /// null is returned if the read goes on.
+    /// </summary>
+    private byte[] NactiKorekciCitace(byte banka, string cisloCitace)
+    {
+      byte[] data = ReadEeprom89(banka, 0, 256);
+      if (data?.Length > 0)
+      {
+        return data;
+      }
+      PotvrdPokracovani(TYPEERRORCOMMUNICATION.ERROR_READING_CORRECTED_COUTER, cisloCitace);
+      return null;
+    }
+
+    /// <summary>
+    /// Asks the user about every flow on the given input whose QMin is too low for the correction.
+    /// </summary>
+    private void ZkontrolujQMin(ZARIZENIDATA zarizeni, FLASHKOREKCEPLYNOMERU_1 korekce, int vstup, string cisloCitace)
+    {
+      var prutoky = zarizeni.OwnerTreeNodeStructure.ListOfAll((t) => t.Typ == TYP.PRUTOK);
+      foreach (PRUTOKDATA prutokData in prutoky)
+      {
+        //kontrola korekcni kaliberace
+        if (prutokData.Vstup == vstup && korekce.QMin * prutokData.DigitZakladni < 36000 && korekce.TabKoef.Count > 0)
+        {
+          PotvrdPokracovani(TYPEERRORCOMMUNICATION.ERROR_QMIN_LOW, cisloCitace);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks the user whether to go on after an error. No ends the read with BREAK, any other reply
+    /// continues.
+    /// </summary>
+    private void PotvrdPokracovani(TYPEERRORCOMMUNICATION chyba)
+    {
+      if (CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, chyba)) == EventReturn.No)
+      {
+        throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
+      }
+    }
+
+    /// <summary>
+    /// The same question with the counter number formatted into the message text of the error.
+    /// </summary>
+    private void PotvrdPokracovani(TYPEERRORCOMMUNICATION chyba, string cisloCitace)
+    {
+      if (CallOnUserRequest(new MyProgressChangedEventArgs(TYPEMESSAGE.ERROR_YES_NO, chyba, null,
+                                                           string.Format(ResourceString.CommError(chyba, null), cisloCitace))) == EventReturn.No)
+      {
+        throw new NackException(TYPEERRORCOMMUNICATION.BREAK);
+      }
+    }
   }
 }
